Misc works with ISO-8859-1 and CP850 side by side, yet it offers the checks no way to take field bytes from one character set to the other. Even its own umlaut words are typed out once per set. Let the checks translate a stretch of bytes in either direction, without touching the input, and find the first byte that has no counterpart in the other set. Such a byte must come out as a question mark, never as some other character. The existing umlaut words and case tables must keep exactly the bytes they have today.

Misc holds two encodings, Iso8859_1 and Cp850, and uses them while its static constructor runs. What it hands to the checks afterwards stays within a single set: a case table, for instance, maps a byte to another byte of the same character set. Nothing here answers the question of which CP850 byte carries the same character as a given ISO-8859-1 byte, or the reverse. Both encodings are private, so code in other classes cannot borrow them either.

The gap already shows inside the constructor. The words with Ö and Ü are needed in both sets, and the way to get them is to write each literal twice, once through B and once through Cp850.GetBytes. That works for two fixed words, but it requires the text as a C# string. A check holds field bytes and an offset, not a string, so the same trick does not carry over to it.

I want two directions, each taking data, offset and length, because that is how the checks already address fields: CompareBytes, for example, is called with an array and a position. The result is a fresh array of exactly the requested length. Writing back into the input would be cheaper, but a check that alters the record it is reading is a trap for whatever reads that record next.

The obvious implementation is to decode with one encoding and encode with the other on every call. I prefer tables computed once, for two reasons. It is how this class already treats letters and case, and it lets me decide what happens to a character that the target set lacks, instead of leaving that to the fallback of the encoder. That fallback might yield a replacement byte or a look-alike letter, and neither is something I want to pass on silently.

That missing-character case is the real design question. The case tables let a byte without a counterpart map to itself, which is right within one set and wrong between two. CP850 byte 196 is a horizontal box-drawing line, while byte 196 in ISO-8859-1 is Ä. Keeping the number would turn a piece of line drawing into a perfectly good German letter. So the new tables are int arrays holding -1 where there is no counterpart, a value that no real byte can collide with.

The translating methods turn that -1 into 63, the question mark. A blank would be the other candidate, but blanks are padding in these fields, and a damaged name could then pass as a shorter one. A question mark stays conspicuous and is not a letter.

A substitute alone loses information, since a genuine question mark in the field comes out as 63 as well. That is why I also want a way to ask for the first byte that cannot be translated. It returns a position counted from the offset, or -1 when the whole stretch can be translated. A check that must reject such input asks first, and one that only wants readable output translates straight away. Position is more useful than a plain yes or no, because an error text can point at it.

Deciding whether a set contains a character is something CaseTable already does: it encodes the character, checks that one byte came back, decodes that byte and compares. The translation tables need precisely this test, so I move it into one small helper, ByteFor, which returns the byte or -1. CaseTable then takes the mapped byte when the character differs and the helper gives a value of zero or more, and otherwise the byte's own index. The conditions are the same ones as before, only split across two methods, so the case tables come out identical.

Two values confirm that. For ISO-8859-1 upper case, byte 228 is ä, whose upper form Ä encodes to 196 and decodes back to Ä, so the slot holds 196 under the present lines and under the new ones. Byte 255 is ÿ, whose upper form Ÿ is outside Latin-1. Today the decoded byte differs from Ÿ and the slot keeps 255; with the helper the answer is -1 and the slot keeps 255 too. The comment beside that line describes the round trip in detail, so it has to follow the test to its new home.

Order matters in the constructor. The translation tables are static readonly fields without initializers, so they are null until the constructor assigns them. I build both directly ahead of the two CP850 words and then derive those words from the ISO-8859-1 arrays, which are filled just above. Each word is then spelled only once. The header comment talks about how tables are computed and in what sequence, so it should mention both the new tables and this dependency.

The words make a good first example. The ISO-8859-1 form of GELÖSCHT has 214 as its fourth byte. Today Cp850.GetBytes gives 153 there, and the other seven bytes are plain ASCII. Through the table, 214 decodes to Ö, Ö encodes to 153 in CP850 and decodes back, so the slot for 214 holds 153 and the derived array is the same eight bytes. UNGÜLTIG works the same way, with 220 becoming 154.

For a field rather than a constant, take the ISO-8859-1 bytes 77 and 252, which are M and ü. There is no method to call for them at present. With the change they translate to 77 and 129, and translating those back gives 77 and 252. The CP850 bytes 77 and 196 become 77 and 63, and the query for the first untranslatable byte answers 1. In the other direction the gaps are the control characters at 128 to 159, for which CP850 has no code; the printable upper half of ISO-8859-1 is fully covered.

An offset or length reaching past the array ends in the ordinary index exception, and I add no special handling for it. A length of zero gives an empty array and a position of -1, which is the sensible reading of an empty field. The methods stay internal like B, since the need is that of the checks in this program. Existing callers keep every field and constant they use. RvbeaCheck already passes a tag table through pfd_svchk_charset with a charset and a length; that probably serves the fixed tags, and whether it could later lean on these tables still has to be checked.

Tests should pin four things. The two CP850 words must equal their present bytes, 153 and 154 included. Every ISO-8859-1 byte from 160 to 255 must survive the trip to CP850 and back. CP850 byte 196 must give 63 and be reported at the right position with a nonzero offset, which catches a position counted from the start of the array. Finally, the input array must be unchanged after a call, and the case tables should be compared in full with those computed by the present expression, since they now share the helper.

@@ -2,8 +2,10 @@
  * Builds, once when the type is first used, the byte literals, month lengths and character tables
  * that the checks in the other Misc parts read. The static constructor turns each literal into
  * single bytes through B. It then points the descriptive fields at some of those same arrays, so
- * both names share one array instance. The letter and case tables are not typed in by hand: they
- * are computed by decoding each of the 256 byte values with the ISO-8859-1 and CP850 encodings.
+ * both names share one array instance. The letter, case and translation tables are not typed in by
+ * hand: they are computed by decoding each of the 256 byte values with the ISO-8859-1 and CP850
+ * encodings. The translation tables are built before the umlaut words in CP850, because those are
+ * translated from their ISO-8859-1 forms.
  * Static field initializers run before the constructor body, so both encodings exist before any
  * table is built.
  */
@@ -16,6 +18,8 @@
 	/// names of the Misc.TagProperties* properties that hand them out, "_" standing for a blank, or a dot
 	/// between digits), the month lengths, the name words and the character tables for
 	/// ISO-8859-1 and CP850, plus the descriptive names some callers use for the same tags.
+	/// The translation of field bytes between these two character sets is declared and done here
+	/// as well.
 	/// </summary>
 	public partial class Misc : java.lang.Object
 	{
@@ -60,6 +64,22 @@
 		/// been registered with Encoding.RegisterProvider.
 		/// </summary>
 		private static readonly Encoding Cp850 = CodePagesEncodingProvider.Instance.GetEncoding(850);
+		/// <summary>
+		/// The question mark that stands in a translated field where the target character set lacks
+		/// the character. It is neither a letter nor a blank, so it cannot pass for part of a name
+		/// or for padding.
+		/// </summary>
+		private const byte TranslationSubstitute = 63;
+		/// <summary>
+		/// Indexed by the ISO-8859-1 byte: the CP850 byte of the same character, or -1 where CP850
+		/// has none.
+		/// </summary>
+		private static readonly int[] Iso8859_1ToCp850Table;
+		/// <summary>
+		/// Indexed by the CP850 byte: the ISO-8859-1 byte of the same character, or -1 where
+		/// ISO-8859-1 has none, as for the box-drawing characters.
+		/// </summary>
+		private static readonly int[] Cp850ToIso8859_1Table;
 
 		/// <summary>
 		/// A character outside Latin-1 would come out as the encoder's replacement byte rather than
@@ -68,6 +88,63 @@
 		internal static byte[] B(string text)
 		{
 			return Iso8859_1.GetBytes(text);
+		}
+
+		/// <summary>
+		/// Translates length bytes of ISO-8859-1 text, starting at offset, to CP850. The result is
+		/// a new array; a character that CP850 lacks becomes a question mark.
+		/// </summary>
+		internal static byte[] Iso8859_1ToCp850(byte[] data, int offset, int length)
+		{
+			return Translate(Iso8859_1ToCp850Table, data, offset, length);
+		}
+
+		/// <summary>
+		/// Translates length bytes of CP850 text, starting at offset, to ISO-8859-1. The result is
+		/// a new array; a character that ISO-8859-1 lacks becomes a question mark.
+		/// </summary>
+		internal static byte[] Cp850ToIso8859_1(byte[] data, int offset, int length)
+		{
+			return Translate(Cp850ToIso8859_1Table, data, offset, length);
+		}
+
+		/// <summary>
+		/// Position, counted from offset, of the first byte of ISO-8859-1 text whose character
+		/// CP850 lacks, or -1 if there is none.
+		/// </summary>
+		internal static int FirstNotInCp850(byte[] data, int offset, int length)
+		{
+			return FirstUntranslatable(Iso8859_1ToCp850Table, data, offset, length);
+		}
+
+		/// <summary>
+		/// Position, counted from offset, of the first byte of CP850 text whose character
+		/// ISO-8859-1 lacks, or -1 if there is none.
+		/// </summary>
+		internal static int FirstNotInIso8859_1(byte[] data, int offset, int length)
+		{
+			return FirstUntranslatable(Cp850ToIso8859_1Table, data, offset, length);
+		}
+
+		private static byte[] Translate(int[] table, byte[] data, int offset, int length)
+		{
+			byte[] result = new byte[length];
+			for (int index = 0; index < length; index++)
+			{
+				int translated = table[data[offset + index]];
+				result[index] = translated >= 0 ? (byte)translated : TranslationSubstitute;
+			}
+			return result;
+		}
+
+		private static int FirstUntranslatable(int[] table, byte[] data, int offset, int length)
+		{
+			for (int index = 0; index < length; index++)
+			{
+				if (table[data[offset + index]] < 0)
+					return index;
+			}
+			return -1;
 		}
 
 		static Misc()
@@ -408,8 +485,12 @@
 			// character set has its own array.
 			m_bytearrayGeloescht_iso8859 = B("GEL\u00d6SCHT");
 			m_bytearrayUngueltig_iso8859 = B("UNG\u00dcLTIG");
-			m_bytearrayGeloescht_cp850 = Cp850.GetBytes("GEL\u00d6SCHT");
-			m_bytearrayUngueltig_cp850 = Cp850.GetBytes("UNG\u00dcLTIG");
+			// The CP850 words are translated from the two arrays above, so each word is spelled
+			// only once; the translation tables must therefore be filled first.
+			Iso8859_1ToCp850Table = TranslationTable(Iso8859_1, Cp850);
+			Cp850ToIso8859_1Table = TranslationTable(Cp850, Iso8859_1);
+			m_bytearrayGeloescht_cp850 = Iso8859_1ToCp850(m_bytearrayGeloescht_iso8859, 0, m_bytearrayGeloescht_iso8859.Length);
+			m_bytearrayUngueltig_cp850 = Iso8859_1ToCp850(m_bytearrayUngueltig_iso8859, 0, m_bytearrayUngueltig_iso8859.Length);
 			m_bytearraySt = B("St");
 			// Each of these 12-byte values has the shape pfd_svchk_svnr accepts at its first
 			// check: 8 digits, a capital letter, then 3 digits.
@@ -457,6 +538,33 @@
 		}
 
 		/// <summary>
+		/// For each byte of the source character set the byte of the same character in the target
+		/// set, or -1 where the target has no such character. Keeping the byte's own value there
+		/// would be wrong: 196 is a box-drawing line in CP850 but 'Ä' in ISO-8859-1.
+		/// </summary>
+		private static int[] TranslationTable(Encoding source, Encoding target)
+		{
+			int[] table = new int[256];
+			for (int index = 0; index < 256; index++)
+			{
+				char c = source.GetChars(new byte[] { (byte)index })[0];
+				table[index] = ByteFor(target, c);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// The byte that stands for the character in the given character set, or -1 if the set
+		/// lacks it. The encoder does not fail on a missing character but gives some other byte, so
+		/// the byte counts only if it decodes to the same character again.
+		/// </summary>
+		private static int ByteFor(Encoding encoding, char c)
+		{
+			byte[] encoded = encoding.GetBytes(new char[] { c });
+			return encoded.Length == 1 && encoding.GetChars(encoded)[0] == c ? encoded[0] : -1;
+		}
+
+		/// <summary>
 		/// For each byte its lower (or upper) case form in the same character set; a byte without
 		/// one there maps to itself.
 		/// </summary>
@@ -472,12 +580,11 @@
 				// upper-cases to 'Ä' and maps to that byte, but 'ÿ' upper-cases to 'Ÿ', which
 				// Latin-1 cannot hold.
 				char other = upper ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c);
-				byte[] back = encoding.GetBytes(new char[] { other });
-				// The round trip catches such cases: 'Ÿ' encodes to a replacement byte that
-				// decodes to something other than 'Ÿ', so 'ÿ' maps to itself. 'ß' has no single
+				int back = ByteFor(encoding, other);
+				// ByteFor gives -1 in such cases, so 'ÿ' maps to itself. 'ß' has no single
 				// upper-case char, so it also maps to itself. islower therefore treats both as not
 				// lower case.
-				table[index] = other != c && back.Length == 1 && encoding.GetChars(back)[0] == other ? back[0] : (byte)index;
+				table[index] = other != c && back >= 0 ? (byte)back : (byte)index;
 			}
 			return table;
 		}
